A public witnessing reservation exposes its date, but nothing on it tells a bound view or other code whether that day is already over, so each place has to work it out and treat undated reservations correctly by itself. Reservations should report this themselves, keep bound views current when the date changes, and leave the stored and synced data exactly as it is.

The Date setter stores the new value and announces "Date" when it differs from the old one, and that is all a listener gets. A view that wants to grey out reservations whose day is over has to compare the date itself. The updater judges a reservation by its ExpiryDate, and the importer calls EnsureExpiryDate on what it creates, so a reservation probably stays around for some time after its day. Expiry therefore cannot stand in for "this day is over".

I want a read-only IsPast on the model, computed from Date on every read. A stored flag would go stale overnight and would be one more thing to keep in step. The comparison itself goes into an internal IsPastOn that takes the day to judge against, with IsPast passing DateTime.Today. That keeps the clock out of the rule, so a test can use fixed dates, and other code in the project can ask about a different day. The property needs JsonIgnore, because Newtonsoft.Json would otherwise write a public getter out with the rest of the reservation, and the serialized data must not gain a key.

The case that is easy to get wrong is a missing date. A reservation whose Date was never set holds DateTime.MinValue, and a bare "earlier than today" test would call it past. I treat that value as no date and answer false. The rule works in whole days: both sides are cut to their date part, so a reservation for today does not count as past until the next day, even when the day passed in carries a time. Take a Date of 14 March 2024. Today the object offers only that value. With the new member, judged on 15 March 2024 it answers true, and judged on 14 March 2024 at 18:00 it answers false, where a comparison without the cut would say true. With DateTime.MinValue it answers false for any day.

Bindings to IsPast need to hear about date changes, so the setter raises "IsPast" right after "Date". I considered raising it only when the answer flips, but a view bound yesterday may still show the old answer, and comparing before and after today would find no difference and leave it stale. Raising it on every real date change is simpler and corrects that. The cost is that anyone listening to all property changes on a reservation now gets a second event per date change. What this does not cover is midnight itself: no event fires when the day rolls over, so an open view catches up on its next read.

Tests should pin down IsPastOn for the day before, the same day with a time of day, the day after and an unset date. They should also check that changing Date raises both names, that assigning the same Date again raises neither, and that serialized output contains no IsPast key.

@@ -124,6 +124,8 @@
                 {
                     date = value;
                     RaisePropertyChanged("Date");
+                    // IsPast is computed from Date, so bindings to it have to be refreshed as well.
+                    RaisePropertyChanged("IsPast");
                 }
             }
         }
@@ -214,6 +216,31 @@
             set { sendToApp = value; }
         }
 
+        /// <summary>
+        /// True once the day of the reservation is over. It is computed from Date on every read and
+        /// never serialized. No change notification is raised when the day rolls over at midnight.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPast
+        {
+            get { return IsPastOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells whether the reservation lies on a day before the given one. Times of day are
+        /// ignored, so a reservation is not past on its own day.
+        /// </summary>
+        internal bool IsPastOn(DateTime day)
+        {
+            // DateTime.MinValue means that there is no date, not one that is long gone.
+            if (Date.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return Date.Date < day.Date;
+        }
+
         #endregion Local Only
     }
 }
